The QuariZa communicator takes any reply as the answer to whatever request is waiting. Suppose GetInfoHwSw times out and its RespInfoHwSw arrives after StartUpdate has been sent. StartUpdate then returns that info message at once, instead of waiting up to ten minutes for the real update result. A stray reply of the wrong type can also make GetInfoHwSw return null early.

A request should end only on its own reply type or an RPCError. Replies that come after their request gave up, or duplicates, should be dropped.

The communicator works on a single shared slot, lastResponse. SendFrame sets it to null and writes the request. RecvFrame runs on the serial port's event thread and stores any RespInfoHwSw, RespStartUpdate or RPCError it parses. WaitResponse polls the slot about every millisecond until something appears or the timeout passes. Nothing links a stored reply to the request that is waiting. The only filtering is the three accepted types, and all three are accepted whatever was asked.

That is the root of the problem. Every request waits for "any reply at all". Take a plausible sequence on a slow device. GetInfoHwSw is sent at 0 ms and gives up at 2000 ms. The caller then sends StartUpdate at 2100 ms, and SendFrame clears the slot. At 2300 ms the overdue RespInfoHwSw finally arrives, and RecvFrame stores it. StartUpdate's WaitResponse sees a non-null slot and returns true. StartUpdate then hands back a RespInfoHwSw roughly 200 ms in, although the wait was sized at 600000 ms for the final RespStartUpdate. The update strategy expects a RespStartUpdate or an RPCError there, so it will most likely treat this as an unknown outcome. The real update result then arrives with nobody waiting for it.

The mirror case also exists. If a RespStartUpdate turns up while GetInfoHwSw is waiting, the wait ends at once. The `as RespInfoHwSw` cast turns it into null, so the hostname or version lookup fails even though the device would have answered correctly a moment later. A second point is that lastResponse is written on one thread and read on another with no fence of any kind.

The fix I want is to give each request an expected reply type. SendFrame gets a third argument naming the reply it waits for. Under the same step that clears lastResponse, it records that type in a new expectedResponseType field. RecvFrame still parses only the three known types and returns early for anything else. Once it has a message, it stores it only if a request is pending and the type is either the expected one or RPCError. After storing, it clears expectedResponseType. A duplicate frame therefore cannot overwrite an answer that has already been taken.

WaitResponse changes from returning a bool to returning the IMessage itself. It reads the slot and clears expectedResponseType together under the lock. When the loop ends on the timeout, the request stops waiting, so a reply arriving afterwards finds no expected type and is dropped. A reply that lands between the last poll and the lock is still returned, because the read happens inside the lock. Returning the message also closes the small gap in the present code. Today the wait checks lastResponse != null and the caller then reads lastResponse a second time, and in between another frame could have replaced it.

I also add a lock object, responseLock, and put every read and write of lastResponse and expectedResponseType under it. Marking the fields volatile would fix visibility. But RecvFrame has to check the expected type and then store the message as one step, and WaitResponse has to read and clear as one step. Two volatile fields do not give that, and a plain lock does. There is never an await inside the lock. The polling loop calls a small HasResponse helper that takes the lock for the null check, and Task.Delay stays outside. The lock is held for a handful of assignments, so the serial event thread is never blocked noticeably.

I considered a request counter or sequence number instead of a type name. The frames carry only a message type and a payload, though. There is no request id on the wire, and changing the framing would break the device protocol, so a counter would have nothing on the reply side to match against. Matching on type is the strongest correlation the protocol allows. It fixes the case that actually hurts, a late reply of one kind answering a request of another. Another option was to reject late frames by timestamp, but that would need a guess at how late is too late. Clearing the expected type on timeout says exactly what is wanted: once nobody waits, nothing is kept.

RPCError needs a decision of its own. It can answer either request, and nothing in it says which one it belongs to. I keep accepting it for whatever request is pending, as now. So a late RPCError can still end the next request. That is a limit of the protocol, and I note it in the comment in RecvFrame rather than hide it. The same holds for two GetInfoHwSw calls in a row where the first one's reply arrives late. The second request accepts it, but the content describes the same device, so that mix-up does no harm.

The callers change very little. GetInfoHwSw passes "RespInfoHwSw" and returns `await WaitResponse(2000) as RespInfoHwSw`. It still yields null on a timeout or an RPCError. StartUpdate passes "RespStartUpdate" and returns the awaited message directly. It still yields a RespStartUpdate, an RPCError or null, and can no longer yield a RespInfoHwSw. GetHostnameAsync builds on GetInfoHwSw and needs nothing. SendFrame and WaitResponse are private, so the changed signatures reach nothing outside the class. The public members keep their names and return types, so the update strategy, the form's factory and the device detector in the tests compile as before.

Frames that arrive with no request pending are now dropped. Today they sit in lastResponse until the next SendFrame clears them. That clearing already made them harmless, so dropping them earlier changes nothing a caller sees. Frames of unknown type were already dropped and still are, only now through an early return after the if chain. Parse failures still fall into the empty catch, as before.

Several comments become false and need mending. The header says the communicator stores "the reply" in lastResponse. It should say that only the reply to the pending request is stored and that late or mismatched frames are dropped. The field comment on lastResponse should mention responseLock. The comment in RecvFrame says "Only these three types end a wait". That now needs the added condition that the type must also match the pending request.

Going back to the first example under the new code: GetInfoHwSw times out at 2000 ms and WaitResponse clears the expected type. StartUpdate's SendFrame at 2100 ms sets it to "RespStartUpdate". The RespInfoHwSw at 2300 ms reaches the check in RecvFrame, matches neither "RespStartUpdate" nor "RPCError", and is discarded. StartUpdate keeps waiting and returns the real RespStartUpdate when it comes. In the mirror case, a stray RespStartUpdate during GetInfoHwSw is ignored, and the RespInfoHwSw that follows is returned instead of null.

A test should cover these cases with the fake serial device the tests probably use already. First, GetInfoHwSw times out, a RespInfoHwSw is delivered late, and StartUpdate must still return the RespStartUpdate sent after it. Second, a RespStartUpdate delivered during GetInfoHwSw must not end the wait. Third, an RPCError must still end either request promptly. Fourth, two replies to one request must leave the first one as the result.

@@ -1,8 +1,10 @@
 /*
  * Holds the QuariZa side of device access: a serial communicator and a file updater.
- * QuariZaCommunicator sends framed protobuf requests and stores the reply in lastResponse, which
- * the request methods poll. It raises no events, so StartUpdate waits up to 600 seconds for the
- * final RespStartUpdate. QuariZaFileUpdater copies the chosen archives and their .md5 files to the
+ * QuariZaCommunicator sends framed protobuf requests and stores the reply to the pending request
+ * in lastResponse, which the request methods poll. Replies of another type, and replies arriving
+ * after their request timed out, are dropped. It raises no events, so StartUpdate waits up to 600
+ * seconds for the final RespStartUpdate. QuariZaFileUpdater copies the chosen archives and their
+ * .md5 files to the
  * lowercase updater folder, verifies each and reports overall progress through CopyProgress. When
  * a recovery archive is sent, it also forces an app archive along and renames the files.
  */
@@ -22,10 +24,21 @@
     {
         private SerialPort serialPortUSB;
         /// <summary>
-        /// Set by RecvFrame on the serial port's event thread and polled by WaitResponse. SendFrame
-        /// clears it before each request.
+        /// Guards lastResponse and expectedResponseType, which the serial port's event thread and
+        /// the waiting request touch at the same time.
+        /// </summary>
+        private readonly object responseLock = new object();
+        /// <summary>
+        /// Set by RecvFrame on the serial port's event thread and read by WaitResponse, both under
+        /// responseLock. SendFrame clears it before each request.
         /// </summary>
         private IMessage lastResponse;
+        /// <summary>
+        /// Message type of the reply the pending request waits for, or null when no request is
+        /// waiting. RecvFrame stores only this type or an RPCError, and clears it once a reply is
+        /// stored, so a second or late frame cannot replace the answer.
+        /// </summary>
+        private string expectedResponseType;
         /// <summary>
         /// StartUpdate waits this long, 600000 ms, because its reply carries the final update
         /// status.
@@ -68,11 +81,15 @@
             }
         }
 
-        private void SendFrame(string msgType, byte[] data)
+        private void SendFrame(string msgType, byte[] data, string responseType)
         {
             // Cleared before the write so that a reply arriving at once is not wiped out
-            // afterwards.
-            lastResponse = null;
+            // afterwards. From here on only a reply of responseType, or an RPCError, is kept.
+            lock (responseLock)
+            {
+                lastResponse = null;
+                expectedResponseType = responseType;
+            }
 
             byte[] frame = FrameParser.BuildFrame(msgType, data);
             serialPortUSB.Write(frame, 0, frame.Length);
@@ -82,41 +99,73 @@
         {
             try
             {
-                // Only these three types end a wait. Other frames and bad payloads are dropped
-                // silently and show up as timeouts.
+                // Only these three types can end a wait, and only when they answer the pending
+                // request. Other frames and bad payloads are dropped silently and show up as
+                // timeouts.
+                IMessage message;
                 if (type == "RespInfoHwSw")
-                    lastResponse = RespInfoHwSw.Parser.ParseFrom(data);
+                    message = RespInfoHwSw.Parser.ParseFrom(data);
                 else if (type == "RespStartUpdate")
-                    lastResponse = RespStartUpdate.Parser.ParseFrom(data);
+                    message = RespStartUpdate.Parser.ParseFrom(data);
                 else if (type == "RPCError")
-                    lastResponse = RPCError.Parser.ParseFrom(data);
+                    message = RPCError.Parser.ParseFrom(data);
+                else
+                    return;
+
+                lock (responseLock)
+                {
+                    // A reply is kept only while a request waits for its type. An RPCError carries
+                    // no request type, so it is taken as the answer to whatever request is pending.
+                    // Clearing the expected type means a duplicate, or a reply that turns up after
+                    // a timeout, can no longer end the next request's wait.
+                    if (expectedResponseType == null)
+                        return;
+                    if (type != expectedResponseType && type != "RPCError")
+                        return;
+
+                    lastResponse = message;
+                    expectedResponseType = null;
+                }
             }
             catch (Exception) { }
         }
 
-        private async Task<bool> WaitResponse(int timeout_ms)
+        private bool HasResponse()
+        {
+            lock (responseLock)
+                return lastResponse != null;
+        }
+
+        private async Task<IMessage> WaitResponse(int timeout_ms)
         {
             var st = Stopwatch.StartNew();
 
             // Any stored reply ends the poll, which checks about every millisecond.
-            while (st.ElapsedMilliseconds < timeout_ms && lastResponse == null)
+            while (st.ElapsedMilliseconds < timeout_ms && !HasResponse())
                 await Task.Delay(1);
 
-            return (lastResponse != null);
+            lock (responseLock)
+            {
+                // The request stops waiting here, so a reply that arrives after a timeout is
+                // dropped instead of being taken as the answer to the next request. A reply
+                // stored just after the loop gave up is still returned.
+                expectedResponseType = null;
+                return lastResponse;
+            }
         }
 
         public async Task<RespInfoHwSw> GetInfoHwSw()
         {
-            SendFrame("GetInfoHwSw", new GetInfoHwSw().ToByteArray());
+            SendFrame("GetInfoHwSw", new GetInfoHwSw().ToByteArray(), "RespInfoHwSw");
             // null on timeout, and also when the reply is an RPCError, because of the as cast.
-            return await WaitResponse(2000) ? lastResponse as RespInfoHwSw : null;
+            return await WaitResponse(2000) as RespInfoHwSw;
         }
 
         public async Task<IMessage> StartUpdate()
         {
-            SendFrame("StartUpdate", new StartUpdate().ToByteArray());
+            SendFrame("StartUpdate", new StartUpdate().ToByteArray(), "RespStartUpdate");
             // Yields a RespStartUpdate or an RPCError, or null after the timeout.
-            return await WaitResponse(UPDATE_TIMEOUT_SECS * 1000) ? lastResponse : null;
+            return await WaitResponse(UPDATE_TIMEOUT_SECS * 1000);
         }
 
         public async Task<string> GetHostnameAsync()
